A music fade requested while another fade is running is silently ignored. If a screen asks to fade out and switch tracks during a fade-in, the old track keeps playing at full volume and the new one never starts. A fade-in asked for during a plain fade-out is lost too, leaving the music silent.

The most recent fade request should take effect, continuing from the current volume. One exception: a fade-in requested while a crossfade is still fading out must not cancel the track change, since that crossfade already ends by fading in. Fades that do not overlap should behave as they do now.

Both fade coroutines share one flag, fading, and put their whole body behind a check that it is false. The first fade to start sets the flag and clears it when it finishes. Any fade started in between enters its coroutine, finds the flag set and ends at once. Nothing is queued, and since both public methods return void, the caller has no way to learn that the request went nowhere.

That would be tolerable if a fade were only cosmetic, but FadeMusicOut also carries crossfadeTrack. The PlayMusic call that switches tracks sits inside the guarded block, so losing the fade loses the switch as well. The two powerup selection screens both call FadeMusicOut(0.25f, 0), and the home screen calls FadeMusicIn(0.5f). A player who moves on quickly can probably land the first call inside the second one's fade, and then the menu music carries on into the next screen.

Take a saved music volume of 1.0 and a fade-in that has climbed to about 0.4 when FadeMusicOut(0.25f, 0) arrives. Under the present lines the new coroutine ends immediately, the fade-in climbs on to 1.0, and track 0 is never played. What I want is for the volume to drop to about 0.35 straight away, keep falling by 0.05 every 0.0125 seconds, and for track 0 to start once silence is reached and then fade in.

The opposite overlap fails too. Suppose a plain FadeMusicOut(1.0f) has come down from 1.0 to about 0.5 and someone calls FadeMusicIn(0.05f), as the results screen does. Today that call is dropped, the fade-out runs to 0, and the music stays silent until something else raises it. With the newest request winning, the fade-in steps to about 0.6 at once and carries on to 1.0, while the fade-out gives up the next time it wakes.

I replace the flag with a number for the newest fade. Each public request increments it and hands the value to its coroutine, which keeps stepping only while its own number is still the current one. After the loop the same comparison decides whether the closing work may run: the final volume, and for a fade-out the track change. An outdated coroutine therefore wakes from its wait, fails both comparisons and ends without touching anything, so two fades never pull the volume in opposite directions.

Stopping the old coroutine directly is the obvious alternative. The fade-in is started by name and could be stopped by name, but the fade-out takes two arguments and is started from an enumerator, so the two would need different handling, or a blanket stop of every coroutine on the component. Queueing requests is another option, but a queued fade would begin only after the previous one had run its course, which makes a screen change wait for a fade nobody wants any more. The number treats both directions alike and leaves the starting volume wherever the old fade got to.

One overlap must not follow the plain rule. If a fade-in is requested while a crossfade is still on its way down, letting it take over would discard the track change, which is the very loss I am trying to remove, and it would bring back the old track. That crossfade finishes with its own fade-in anyway, so I remember the track it is heading for and let FadeMusicIn return early while one is pending. The marker is cleared before PlayMusic runs, so a bad track index that throws there cannot leave later fade-ins blocked.

A second FadeMusicOut during a crossfade does take over, and its own track argument replaces the earlier one. With the default of -1 that means the music goes quiet and the earlier switch is abandoned, which is what the last caller asked for. If the same crossfade is requested again after the switch, while the new track is fading in, the music fades down and that track is played again, where today the repeat is ignored. I accept that as the honest reading of newest wins.

The steps and waits stay as they are: 0.05 with timeToFade/20 on the way out, 0.1 with 0.05 seconds on the way in. Fade-in still makes no use of timeToFade; that is a separate question and would alter fades that work today. The fade-in that follows a crossfade also takes a fresh number, so a later request can replace it like any other. The comments that promise a second fade does nothing have to change along with the behaviour.

Tests should pin down the overlaps: a crossfade requested during a fade-in ends with the new track playing at the saved volume; a fade-in during a plain fade-out ends at the saved volume instead of 0; a fade-in during the falling half of a crossfade still lets the track change; and a second crossfade during that half plays only the second track. A lone fade in each direction is worth a check as well, to confirm it takes the same steps as before.

@@ -41,7 +41,18 @@
 
     private SourceData[] sourceArray;
     private SourceData musicSource;
-    private bool fading;
+
+    /// <summary>
+    /// Number of the newest fade. A fade coroutine holding an older number has been replaced and
+    /// ends without touching the volume or the track again.
+    /// </summary>
+    private int currentFade;
+
+    /// <summary>
+    /// Track a running fade-out will switch to once the music is silent; -1 when there is none.
+    /// </summary>
+    private int pendingTrack = -1;
+
     private bool isInitialized;
 
     /// <summary>
@@ -252,40 +263,48 @@
 
     public void FadeMusicOut(float timeToFade, int crossfadeTrack = -1)
     {
-        StartCoroutine(FadeOutCoroutine(timeToFade, crossfadeTrack));
+        // Takes over from any running fade, including the track change that fade was heading for.
+        pendingTrack = crossfadeTrack;
+        StartCoroutine(FadeOutCoroutine(timeToFade, crossfadeTrack, ++currentFade));
     }
 
 
     public void FadeMusicIn(float timeToFade)
     {
-        StartCoroutine("FadeInCoroutine", timeToFade);
+        // A crossfade that is still fading out ends in a fade-in by itself; taking over from it
+        // here would lose the track change.
+        if (pendingTrack != -1)
+        {
+            return;
+        }
+
+        StartCoroutine(FadeInCoroutine(timeToFade, ++currentFade));
     }
 
 
     /// <summary>
     /// Lowers musicVolume by 0.05 per step and waits timeToFade/20 between steps, so from 1.0 it
-    /// takes 20 steps and about timeToFade seconds. The final set to 0 absorbs float drift, and a
-    /// fade already running makes this call do nothing.
-    /// </summary>
-    IEnumerator FadeOutCoroutine(float timeToFade, int crossfadeTrack)
-    {
-        if (!fading)
-        {
-            fading = true;
-            while (musicVolume > 0.0f)
-            {
-                SetMusicVolume(musicVolume - 0.05f);
-                yield return new WaitForSeconds(timeToFade/20);
-            }
+    /// takes 20 steps and about timeToFade seconds. The final set to 0 absorbs float drift. Ends
+    /// early, without the crossfade, when a newer fade has taken over.
+    /// </summary>
+    IEnumerator FadeOutCoroutine(float timeToFade, int crossfadeTrack, int fade)
+    {
+        while (fade == currentFade && musicVolume > 0.0f)
+        {
+            SetMusicVolume(musicVolume - 0.05f);
+            yield return new WaitForSeconds(timeToFade/20);
+        }
+
+        if (fade == currentFade)
+        {
             SetMusicVolume(0.0f);
-            // fading is cleared before the crossfade, so the fade-in started next is not turned
-            // away.
-            fading = false;
+            // Cleared before the crossfade, so later fade-in requests are not turned away.
+            pendingTrack = -1;
             
             if (crossfadeTrack != -1)
             {
                 PlayMusic(crossfadeTrack);
-                StartCoroutine("FadeInCoroutine", timeToFade);
+                StartCoroutine(FadeInCoroutine(timeToFade, ++currentFade));
             }
         }
     }
@@ -293,21 +312,20 @@
 
     /// <summary>
     /// Raises musicVolume by 0.1 every 0.05 seconds until it reaches UserData.MusicVolume, then
-    /// snaps to that exact value; from 0 to 1.0 that is about 10 steps, half a second. Does nothing
-    /// while another fade runs.
-    /// </summary>
-    IEnumerator FadeInCoroutine(float timeToFade)
-    {
-        if (!fading)
-        {
-            fading = true;
-            while (musicVolume < UserData.MusicVolume)
-            {
-                SetMusicVolume(musicVolume + 0.1f);
-                yield return new WaitForSeconds(0.05f);
-            }
+    /// snaps to that exact value; from 0 to 1.0 that is about 10 steps, half a second. Ends early
+    /// when a newer fade has taken over.
+    /// </summary>
+    IEnumerator FadeInCoroutine(float timeToFade, int fade)
+    {
+        while (fade == currentFade && musicVolume < UserData.MusicVolume)
+        {
+            SetMusicVolume(musicVolume + 0.1f);
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        if (fade == currentFade)
+        {
             SetMusicVolume(UserData.MusicVolume);
-            fading = false;
         }
     }
 
